Decoding a DXT texture creates several small arrays for every 4x4 block and throws them away once sixteen pixels are written. A 1024x1024 image has 65536 blocks, so one decode produces hundreds of thousands of short-lived objects for data that always has the same small shape. The number of working arrays should be fixed and small, whatever the image size. The three public decode methods must keep their signatures and return exactly the same bytes as today for DXT1, DXT2/3 and DXT4/5, including images whose sides are not multiples of four.

The waste sits in the block loop of Decode. For each block it calls Colors, which creates a four by four byte array for the palette and two int arrays, e0 and e1, for the widened end points. For type 5 it also calls Alphas, which creates an array of eight bytes. That makes three arrays per block for DXT1 and DXT3 and four for DXT5. A 1024x1024 image has 256 by 256 blocks, or 65536, so one decode creates 196608 or 262144 arrays beside the one that is returned.

None of these arrays outlives its block. The palette and the alpha table are read by the sixteen-step pixel loop and then dropped, and their sizes never depend on the image. So the natural owner is Decode itself: it creates one palette and one alpha table before the loops, and the helpers write into what they are given. Both helpers are private, so changing their parameters and return types touches nobody outside the class.

I considered keeping the tables in static fields, which would save even the two arrays per call. I reject that because two threads decoding at once would overwrite each other's palette. Locals in Decode keep every call independent, and two small arrays per image are not worth any further trouble.

The end points need a different answer from the palette. Passing two more scratch arrays around would be clumsy, since each channel is only needed while its own four palette entries are computed. A small helper that returns one widened channel of an RGB565 value lets the loop in Colors hold e0 and e1 as plain ints. The formulas stay the same: five-bit channels times 255 over 31, the six-bit green times 255 over 63, in the order blue, green, red.

I also make the palette a flat array of sixteen bytes instead of a two-dimensional one. The pixel loop then turns the two-bit index into an offset by multiplying by four and reads the bytes that follow. This matches the B,G,R,A layout of the output and avoids two-dimensional indexing for every channel of every pixel.

The alpha side can become simpler at the same time. Today the pixel loop has three branches: palette alpha for type 1, a nibble taken from raw for type 3, and a table lookup for type 5. The nibble for pixel i comes from byte i / 2, low half first, which is the same as shifting the eight alpha bytes, read as one little-endian 64-bit value, right by four times i. So type 3 is also a table lookup, with four-bit indices and a table holding i * 17. That table is constant and can be filled once before the loops. Type 5 keeps its three-bit indices after the first sixteen bits are shifted away. The little-endian assumption is not new, because the colour words and the DXT5 alpha bits already go through BitConverter.

Reuse brings one real trap. When a0 is not greater than a1, Alphas writes entries 0 to 5 and entry 7, and leaves entry 6 alone; it is 0 only because the array is fresh. With a shared table it would keep whatever the previous block left there. Take a block with end points 255 and 0 followed by one with 0 and 255. The first gives entry 6 the value (2 * 255 + 5 * 0) / 7, which is 72. In the second, index 6 gives 0 today, and with careless reuse it would give 72. So Alphas has to write that zero itself. Colors has no such gap, since all sixteen bytes are assigned in both modes.

As a check on the colours, take c0 = 0xF800 and c1 = 0x001F, pure red and pure blue. Today the widened end points are 0, 0, 255 and 255, 0, 0, entry 2 is 85, 0, 170 and entry 3 is 170, 0, 85, all opaque. The new code computes the same numbers and puts entry 2 at offsets 8 to 11 and entry 3 at 12 to 15, so index 2 reads from offset 8 and yields the same pixel.

For DXT3, suppose the first alpha byte is 0xA3. Today pixel 0 takes the low nibble, 3, giving 51, and pixel 1 takes the high nibble, 10, giving 170. In the new form the lowest four bits of the 64-bit value are 3 and the next four are 10, and the table returns 51 and 170. Pixel 15 shifts by 60 and lands on the high nibble of the eighth byte, as it does now.

Partial blocks at the right and bottom edges need no new handling. The loop still visits all sixteen positions and skips those outside the image, and since i still numbers the position inside the block, the shifts for the remaining pixels stay correct.

A test should pin output bytes for each format. The most important case is a DXT5 image of two blocks in the order above, with some pixels of the second block using index 6. I would add a DXT1 pair where a four-colour block is followed by a three-colour one that uses index 3, expecting all zeros there, a DXT3 block with a different nibble for every pixel, and a six by six image for the clipped edges. The callers pass height, width and raw bytes and take the returned array, so nothing changes for them.

@@ -30,6 +30,13 @@
 			byte[] ret = new byte[width * height * 4];
 			int blockSize = type == 1 ? 8 : 16;
 			int off = 0;
+			int alphaSize = type == 3 ? 4 : 3;
+			int alphaMask = (1 << alphaSize) - 1;
+			// Shared by all blocks; every entry a block can index is written before it is read.
+			byte[] colors = new byte[16];
+			byte[] alphas = new byte[16];
+			if (type == 3)
+				for (int i = 0; i < 16; i++) alphas[i] = (byte)(i * 17);
 			for (int by = 0; by < height; by += 4)
 				for (int bx = 0; bx < width; bx += 4, off += blockSize)
 				{
@@ -38,53 +45,61 @@
 					ushort c0 = BitConverter.ToUInt16(raw, c);
 					ushort c1 = BitConverter.ToUInt16(raw, c + 2);
 					uint indices = BitConverter.ToUInt32(raw, c + 4);
-					byte[,] colors = Colors(c0, c1, type == 1 && c0 <= c1);
-					byte[] alphas = type == 5 ? Alphas(raw[off], raw[off + 1]) : null;
-					ulong alphaBits = type == 5 ? BitConverter.ToUInt64(raw, off) >> 16 : 0;
+					Colors(c0, c1, type == 1 && c0 <= c1, colors);
+					ulong alphaBits = type == 1 ? 0 : BitConverter.ToUInt64(raw, off);
+					if (type == 5)
+					{
+						Alphas(raw[off], raw[off + 1], alphas);
+						alphaBits >>= 16;
+					}
 					for (int i = 0; i < 16; i++)
 					{
 						int x = bx + (i & 3), y = by + (i >> 2);
 						if (x >= width || y >= height) continue;
 						int p = (y * width + x) * 4;
-						int ci = (int)(indices >> (2 * i)) & 3;
-						ret[p] = colors[ci, 0];
-						ret[p + 1] = colors[ci, 1];
-						ret[p + 2] = colors[ci, 2];
-						if (type == 1) ret[p + 3] = colors[ci, 3];
-						else if (type == 3) ret[p + 3] = (byte)(((raw[off + i / 2] >> (4 * (i & 1))) & 15) * 17);
-						else ret[p + 3] = alphas[(int)(alphaBits >> (3 * i)) & 7];
+						int ci = ((int)(indices >> (2 * i)) & 3) * 4;
+						ret[p] = colors[ci];
+						ret[p + 1] = colors[ci + 1];
+						ret[p + 2] = colors[ci + 2];
+						ret[p + 3] = type == 1 ? colors[ci + 3] : alphas[(int)(alphaBits >> (alphaSize * i)) & alphaMask];
 					}
 				}
 			return ret;
 		}
 
 		/// <summary>
-		/// The four B,G,R,A block colours from two RGB565 end points; threeColor gives the
-		/// half-way colour and transparent black.
+		/// Writes the four B,G,R,A block colours from two RGB565 end points into ret, four bytes
+		/// each; threeColor gives the half-way colour and transparent black.
 		/// </summary>
-		private static byte[,] Colors(ushort c0, ushort c1, bool threeColor)
+		private static void Colors(ushort c0, ushort c1, bool threeColor, byte[] ret)
 		{
-			byte[,] ret = new byte[4, 4];
-			int[] e0 = { (c0 & 31) * 255 / 31, ((c0 >> 5) & 63) * 255 / 63, (c0 >> 11) * 255 / 31 };
-			int[] e1 = { (c1 & 31) * 255 / 31, ((c1 >> 5) & 63) * 255 / 63, (c1 >> 11) * 255 / 31 };
 			for (int k = 0; k < 3; k++)
 			{
-				ret[0, k] = (byte)e0[k];
-				ret[1, k] = (byte)e1[k];
-				ret[2, k] = (byte)(threeColor ? (e0[k] + e1[k]) / 2 : (2 * e0[k] + e1[k]) / 3);
-				ret[3, k] = (byte)(threeColor ? 0 : (e0[k] + 2 * e1[k]) / 3);
+				int e0 = Channel(c0, k), e1 = Channel(c1, k);
+				ret[k] = (byte)e0;
+				ret[4 + k] = (byte)e1;
+				ret[8 + k] = (byte)(threeColor ? (e0 + e1) / 2 : (2 * e0 + e1) / 3);
+				ret[12 + k] = (byte)(threeColor ? 0 : (e0 + 2 * e1) / 3);
 			}
-			ret[0, 3] = ret[1, 3] = ret[2, 3] = 255;
-			ret[3, 3] = (byte)(threeColor ? 0 : 255);
-			return ret;
+			ret[3] = ret[7] = ret[11] = 255;
+			ret[15] = (byte)(threeColor ? 0 : 255);
 		}
 
 		/// <summary>
-		/// The eight interpolated DXT4/5 alpha values; a0 &lt;= a1 gives six plus 0 and 255.
+		/// One RGB565 channel widened to 0-255, in memory order: 0 blue, 1 green, 2 red.
 		/// </summary>
-		private static byte[] Alphas(byte a0, byte a1)
+		private static int Channel(ushort color, int k)
 		{
-			byte[] ret = new byte[8];
+			if (k == 0) return (color & 31) * 255 / 31;
+			if (k == 1) return ((color >> 5) & 63) * 255 / 63;
+			return (color >> 11) * 255 / 31;
+		}
+
+		/// <summary>
+		/// Writes the eight DXT4/5 alpha values into ret; a0 &lt;= a1 gives six plus 0 and 255.
+		/// </summary>
+		private static void Alphas(byte a0, byte a1, byte[] ret)
+		{
 			ret[0] = a0;
 			ret[1] = a1;
 			if (a0 > a1)
@@ -92,9 +107,9 @@
 			else
 			{
 				for (int i = 2; i < 6; i++) ret[i] = (byte)(((6 - i) * a0 + (i - 1) * a1) / 5);
+				ret[6] = 0;
 				ret[7] = 255;
 			}
-			return ret;
 		}
 	}
 }
